The https tests use a server certificate issued to 127.0.0.1, which is also the address the app connects to. So they cannot tell whether the security question names the certificate or just the address. They also stop at one good login. I want the https server replacement to accept a certificate name of our choice, and the question checked against it. Over https I also want checks for repeated refusal, a password containing '&', a wrong password, and the scan and transfer downloads after accepting. Existing checks must stay.

The self-signed server builds its certificate in Pfx with the fixed subject CN=127.0.0.1, and it adds the loopback address as the subject alternative name. The test then expects the Security Alert text to contain "(CN=127.0.0.1)." Both facts are correct, but they coincide: the subject the certificate carries and the address the app dials are the same string. An app that put the configured address after "CN=" would satisfy this assertion as well as one that read the certificate.

That matters because the question exists to let the user judge the certificate. If the dialog repeated the address the user had already configured, it would say nothing new. The "CN=" prefix suggests the app probably does show the real subject, so I expect no change in the app here. The gap is in what the test is able to prove.

The cure is to let the two values differ. I give the server class an optional certificate name that defaults to 127.0.0.1, so a construction without arguments yields the same subject as today. The alternative name stays on the loopback address. That is important: a modern .NET client matches the address against the alternative names, so a certificate issued to another name still fits the connection. The only thing left to ask about is the missing trust, which is the sentence the test looks for.

With values: today the constructor takes nothing, the request is made for CN=127.0.0.1, and the expected fragment ends in "(CN=127.0.0.1)." With the name depot, the request is made for CN=depot and the expected fragment ends in "(CN=depot)." A dialog filled from the address would still show 127.0.0.1 in the second case and fail. With the default name the expectation is the same string as before, so the first case keeps its full strength.

There is a small obstacle in the constructors. The private one already takes a single string, the path of the temporary key file, so a public one taking a single string name would clash with it. I could add a dummy parameter, but it would carry no meaning. Passing the key file as a FileInfo separates the two signatures by type and says better what the argument is. The private constructor then hands FullName to the Kestrel setting and deletes the file through the same object once the base constructor has run, as it does now through the path.

For the certificate question I prefer a theory with two names over a second test method. The sequence is the same for both: the question appears, No gives the SSL connection error, a new attempt asks again, and Yes leads to the main menu with ALICE. Copying that would leave two bodies to keep in step. The cost is one more server start, which I accept because the certificate is fixed when the server starts.

The second weakness is how little happens over https. The present test types alice and alice1 and ends when the main menu shows the user. It does not pin what a second refusal does, what the server's own refusal looks like after the certificate is accepted, or whether anything after login works. These are the places where a certificate callback and the request behind it could get out of step.

Several tests need the same opening, so I want one helper that configures https and presses the login button, returning the screen, and another that answers Yes, waits and shows the result. The first takes user and password with alice and alice1 as defaults. The second keeps the 1000 wait of the present test, since the request continues after the dialog closes. Each test still asserts for itself, so a failure points to the step that went wrong.

For refusal, the case to pin is that No is an answer for one attempt only. The present test already sees the question return after one No, but then it answers Yes. I want a second No to give the SSL error again, and after each error is dismissed the screen should start with the login activity and hold no main_user_text. The bad password test already expects the login screen after OK, so I follow the same pattern.

The two credential cases check that accepting the certificate lets the original request through with its content intact. For bob with bob&2 the outcome after Yes should be BOB on the main menu; a password cut at the ampersand would be bob, and the login should then fail. For alice with wrong, the outcome should be the same StringValues.Login_InvalidUsernameOrPassword text that the plain test expects, rather than an SSL error. That distinguishes a connection that was refused from a login that was refused.

The download case covers the time after login. Having said Yes, the user should get the scan control file without another question, so I check that the answer holds no Security Alert and does hold the success message. Then come the same facts the plain scan download test pins: GT-001 in SC1_rfid.xml and the presence of SC1_locs.xml. Fetching transfer t100 afterwards gives another request in the same session, and BAG1 should be in T100.xml. I infer that the app remembers the acceptance, because asking on every request would make https hardly usable; this still has to be confirmed by running the test.

I leave out some neighbouring cases on purpose. An expired certificate or one for the wrong address would probably bring other wording in the dialog, and I do not know that wording well enough to assert it. Whether an acceptance survives a logout is likewise a decision of the app that these lines do not settle. A test that guessed at either would fix a behaviour nobody has chosen.

Each https test starts its own server and disposes it, so it does not touch the shared one that the plain tests use. The remaining consequences are in the comments: the one on the server class says the certificate is for 127.0.0.1, which becomes only the default name, and the summary above the test class should mention that logins and downloads run over https too. Nothing in the app or in the base server class has to change for this.

@@ -8,7 +8,7 @@
 
 namespace EmTrack.Tests.App;
 
-// Jobs with the server replacement: log in and out, About, downloads, choices, upload.
+// Jobs with the server replacement: log in and out, About, downloads, choices, upload; logins and downloads over https too.
 public class ServerTests : AppTest, IClassFixture<Server>
 {
     readonly Server server;
@@ -27,38 +27,75 @@
         Assert.Contains("main_user_text  TextView \"BOB\"", Run("type login_user bob", "type login_password bob&2", "tap login_button"));
     }
 
-    // The server replacement over https, with a self-signed certificate for 127.0.0.1.
+    // The server replacement over https, with a self-signed certificate issued to the name; the certificate is good for
+    // the address 127.0.0.1 whatever the name is.
     sealed class SelfSignedServer : Server
     {
-        public SelfSignedServer() : this(Pfx()) { }
-
-        SelfSignedServer(string pfx) : base("https", new[] { "--Kestrel:Certificates:Default:Path", pfx, "--Kestrel:Certificates:Default:Password", "pw" }) =>
-            System.IO.File.Delete(pfx);
-
-        static string Pfx()
+        public SelfSignedServer(string name = "127.0.0.1") : this(Pfx(name)) { }
+
+        SelfSignedServer(FileInfo pfx) : base("https", new[] { "--Kestrel:Certificates:Default:Path", pfx.FullName, "--Kestrel:Certificates:Default:Password", "pw" }) =>
+            pfx.Delete();
+
+        static FileInfo Pfx(string name)
         {
             using var key = RSA.Create(2048);
-            var request = new CertificateRequest("CN=127.0.0.1", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            var request = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             var names = new SubjectAlternativeNameBuilder();
             names.AddIpAddress(IPAddress.Loopback);
             request.CertificateExtensions.Add(names.Build());
             using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
             string pfx = Path.GetTempFileName();
             System.IO.File.WriteAllBytes(pfx, certificate.Export(X509ContentType.Pfx, "pw"));
-            return pfx;
+            return new FileInfo(pfx);
         }
     }
 
-    [Fact] // a self-signed server certificate is asked about: No refuses the connection, Yes logs in
-    public void SelfSignedCertificateIsAskedAbout()
-    {
-        using var https = new SelfSignedServer();
+    // Sets the app to the https server and logs in; gives the screen after the login button, with the certificate question.
+    string LoginOverHttps(SelfSignedServer https, string user = "alice", string password = "alice1")
+    {
         Configure(https.Port, "pref protocol https");
-        Assert.Contains("\"Security Alert\" \"The security certificate is not from a trusted certification authority (CN=127.0.0.1).",
-            Run("type login_user alice", "type login_password alice1", "tap login_button"));
+        return Run("type login_user " + user, "type login_password " + password, "tap login_button");
+    }
+
+    // Answers Yes to the certificate question; gives the screen after the login has gone on.
+    string AcceptCertificate() => Run("dialog Yes", "wait 1000", "show");
+
+    [Theory] // a self-signed server certificate is asked about by the name it is issued to, not by the server's address:
+    // No refuses the connection, Yes logs in
+    [InlineData("127.0.0.1")]
+    [InlineData("depot")]
+    public void SelfSignedCertificateIsAskedAbout(string name)
+    {
+        using var https = new SelfSignedServer(name);
+        Assert.Contains($"\"Security Alert\" \"The security certificate is not from a trusted certification authority (CN={name}).",
+            LoginOverHttps(https));
         Assert.Contains("\"The SSL connection could not be established", Run("dialog No", "wait 1000", "show"));
         Assert.Contains("\"Security Alert\"", Run("dialog OK", "tap login_button"));
-        Assert.Contains("main_user_text  TextView \"ALICE\"", Run("dialog Yes", "wait 1000", "show"));
+        Assert.Contains("main_user_text  TextView \"ALICE\"", AcceptCertificate());
+    }
+
+    [Fact] // No counts for one attempt: each one is asked about and refused again, and the login screen stays
+    public void RefusedCertificateKeepsTheLoginScreen()
+    {
+        using var https = new SelfSignedServer("depot");
+        string answer = LoginOverHttps(https);
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            Assert.Contains("\"Security Alert\"", answer);
+            Assert.Contains("\"The SSL connection could not be established", Run("dialog No", "wait 1000", "show"));
+            string login = Run("dialog OK", "show");
+            Assert.StartsWith("== LoginActivity", login);
+            Assert.DoesNotContain("main_user_text", login);
+            answer = Run("tap login_button");
+        }
+    }
+
+    [Fact] // a password with '&' is sent whole after the certificate question too
+    public void PasswordIsSentWholeOverHttps()
+    {
+        using var https = new SelfSignedServer();
+        Assert.Contains("\"Security Alert\"", LoginOverHttps(https, "bob", "bob&2"));
+        Assert.Contains("main_user_text  TextView \"BOB\"", AcceptCertificate());
     }
 
     [Fact] // a bad password is refused and the login screen stays
@@ -66,6 +103,15 @@
     {
         string answer = Login(server, "alice", "wrong");
         Assert.Contains(StringValues.Login_InvalidUsernameOrPassword, answer);
+        Assert.StartsWith("== LoginActivity", Run("dialog OK", "show"));
+    }
+
+    [Fact] // with the certificate accepted, a bad password is refused by the server as over http
+    public void BadPasswordIsRefusedOverHttps()
+    {
+        using var https = new SelfSignedServer();
+        Assert.Contains("\"Security Alert\"", LoginOverHttps(https, "alice", "wrong"));
+        Assert.Contains(StringValues.Login_InvalidUsernameOrPassword, AcceptCertificate());
         Assert.StartsWith("== LoginActivity", Run("dialog OK", "show"));
     }
 
@@ -86,6 +132,22 @@
         Assert.StartsWith("== EmTrackMainActivity", Run("dialog OK"));
         Assert.Contains("entityCode=\"GT-001\"", Doc("SC1_rfid.xml"));
         Assert.True(File.Exists(Path.Combine(Data, "Documents", "SC1_locs.xml")));
+    }
+
+    [Fact] // an accepted certificate is not asked about again by the downloads that follow; the same files arrive
+    public void DownloadOverHttps()
+    {
+        using var https = new SelfSignedServer("depot");
+        Assert.Contains("\"Security Alert\"", LoginOverHttps(https));
+        Assert.Contains("main_user_text  TextView \"ALICE\"", AcceptCertificate());
+        string answer = Download(1, "pick download_scanControlsSpinner 1", "tap download_downloadButton");
+        Assert.DoesNotContain("\"Security Alert\"", answer);
+        Assert.Contains("\"File downloaded successfully!\"", answer);
+        Assert.StartsWith("== EmTrackMainActivity", Run("dialog OK"));
+        Assert.Contains("entityCode=\"GT-001\"", Doc("SC1_rfid.xml"));
+        Assert.True(File.Exists(Path.Combine(Data, "Documents", "SC1_locs.xml")));
+        Assert.StartsWith("== EmTrackMainActivity", Download(3, "type download_transferNoEditText t100", "tap download_downloadButton"));
+        Assert.Contains("BAG1", Doc("T100.xml"));
     }
 
     [Fact] // download SC2 for Tag Assignment after the master entity prompt: only that aircraft's vests
